Each texel of the blade mask takes its value from a single position along the blade. When the mask is narrow, a thin band in the mappings or a sharp handle edge can fall between two texels and vanish, or jump by a whole texel as the settings move. Callers of ApplySettings should be able to ask for smoother masks, where each texel represents the average over the stretch of blade it covers. The number of samples must stay within a sensible limit, changing it must refresh the texture, and callers that ask for nothing must get the mask they get today.

FragmentShader gets one xNormalized and one row index for each texel, and its result is the value of that texel. Row 0 holds the mapped colour, and row 1 packs mapped alpha, scale and the handle mask. All of these are functions along the blade, and the texture point-samples them. That is fine when the width is generous compared with the detail in the inputs, but nothing ties the two together: width is simply an argument of ApplySettings. A feature narrower than the spacing between texels can be missed altogether, and a hard edge always lands on a texel boundary.

Take a width of 8 and a texel whose xNormalized is 0.5. Suppose the scale is 1 between 0.48 and 0.49 and 0 elsewhere. Today the texel asks for the value at 0.5 and gets 0, so if no neighbour hits the band either, it is gone. With four samples, the texel covers 1/8 of the blade and I read at 0.453125, 0.484375, 0.515625 and 0.546875. The second of these falls in the band, so green becomes 0.25. The band is spread out, but it is present.

The second case is an edge. Suppose the handle mask is 1 below 0.5 and 0 from there on. The same texel gives 0 in blue today, whereas the four positions above give two ones and two zeros, so 0.5. Moving that edge slightly towards one side can then change the texel in steps of a quarter instead of flipping it from 0 to 1. More samples make the steps finer.

The simple alternative is to pass a larger width. It costs no code here, but it makes the texture itself larger and changes the spacing the material samples, and it only narrows the gap between texels without averaging anything. Taking the samples inside FragmentShader keeps the dimensions and the two-row layout exactly as the shader expects. I prefer to keep the row packing in one private method that evaluates a single position, and let FragmentShader decide how many positions to combine, so the channel layout is written once.

The sample count is an optional last argument of ApplySettings with a default of 1. BlurSaberMask calls ApplySettings and then SetMaterialProperties, and its existing call should compile unchanged and land on that default. For a count of 1 I return the single evaluation directly instead of running a loop of one, so there is no clamping or division on that path and the values are exactly the present ones. Turning averaging on for everybody would alter how every blade looks, and that is a choice for the caller.

The count is clamped to between 1 and 16 before it is compared with the stored one. Zero or a negative number therefore means plain sampling, and going from 20 to 30 does not mark the texture dirty, because both mean 16. A real change must call MarkDirty, otherwise the new quality would not show until some other input changed. The upper limit matters because every extra sample repeats the gradient evaluation for each texel of both rows, though only when the texture is rendered again.

The texel width is 1 divided by the requested width, with the width held to at least 1 for that division so it stays finite. It needs no dirty check of its own, since it depends only on the width, and a change of width already goes through SetDimensions. At the two ends of the blade some positions would fall outside 0 to 1, so I clamp them. At xNormalized 0 with the settings above, two positions collapse onto 0 and the others are 0.015625 and 0.046875, which leans the average towards the end value. I am assuming the base class spaces texels roughly 1/width apart; that still has to be checked, but a spacing of 1/(width - 1) would make only a small difference.

A test should pin down that the default gives the same texels as a direct evaluation at xNormalized, that the thin band gives 0.25 and the edge 0.5 with four samples, and that alpha in row 1 stays 1. It should also check that changing only the sample count causes a new render, while repeating the same count, or two counts above 16, does not.

@@ -2,7 +2,8 @@
  * Renders a two-row mask texture from the blade's mappings and handle mask, and binds it to a
  * material as _BladeMask. ApplySettings records the width and inputs, marking the texture dirty
  * only when one of them changed. SetMaterialProperties renders a dirty texture before binding it,
- * with FragmentShader supplying the value of each texel.
+ * with FragmentShader supplying the value of each texel, averaged over several samples when
+ * ApplySettings asks for more than one.
  */
 using BelbeVo.Rendering;
 using UnityEngine;
@@ -14,6 +15,12 @@
         private static readonly int BladeMaskPropertyId = Shader.PropertyToID("_BladeMask");
 
         private const int Height = 2;
+        private const int MaxSamplesPerTexel = 16;
+
+        private int _samplesPerTexel = 1;
+
+        // Share of the normalized blade length that a single texel covers.
+        private float _texelWidth = 1f;
         
         private readonly MutableValue<SolvarenMaterialMappings> _bladeMappings =
             new MutableValue<SolvarenMaterialMappings>(default(SolvarenMaterialMappings));
@@ -23,8 +30,18 @@
         public void ApplySettings(
             int width,
             SolvarenMaterialMappings bladeMappings,
-            FloatGradient handleMask)
+            FloatGradient handleMask,
+            int samplesPerTexel = 1)
         {
+            _texelWidth = 1f / Mathf.Max(width, 1);
+
+            var clampedSamples = Mathf.Clamp(samplesPerTexel, 1, MaxSamplesPerTexel);
+            if (_samplesPerTexel != clampedSamples)
+            {
+                _samplesPerTexel = clampedSamples;
+                MarkDirty();
+            }
+
             if (SetDimensions(width, Height))
             {
                 MarkDirty();
@@ -42,10 +59,31 @@
         }
 
         /// <summary>
+        /// Averages evenly spaced samples across the texel centred on xNormalized. Samples past
+        /// either end of the blade use the end value. A single sample reads xNormalized itself.
+        /// </summary>
+        protected override Color FragmentShader(float xNormalized, int y)
+        {
+            if (_samplesPerTexel == 1)
+            {
+                return EvaluateRow(xNormalized, y);
+            }
+
+            var sum = Color.clear;
+            for (var i = 0; i < _samplesPerTexel; i++)
+            {
+                var offset = ((i + 0.5f) / _samplesPerTexel - 0.5f) * _texelWidth;
+                sum += EvaluateRow(Mathf.Clamp01(xNormalized + offset), y);
+            }
+
+            return sum / _samplesPerTexel;
+        }
+
+        /// <summary>
         /// Row 0 stores the mapped colour. Row 1 packs mapped alpha, scale and the handle mask into
         /// R, G and B, with A fixed at 1. Any other row gets DefaultColor.
         /// </summary>
-        protected override Color FragmentShader(float xNormalized, int y)
+        private Color EvaluateRow(float xNormalized, int y)
         {
             switch (y)
             {
